The column map in PHYS_INV_PIECES writes every column name twice and spells out the same type, code and size for nearly every entry. A slip in one copy would leave a key that disagrees with its definition, or one Decimal column unlike the rest, and nothing would flag it. Columns that share a shape should state it once, so the unusual ones stand out. Callers must get the same twelve entries, with the same keys, values and order.

Each entry in `Fields` is built by a `ret.Add` call that gives the column name once as the key and again as the first argument of `FieldObjectDefinition`. Nothing ties the two strings together. If someone copies the WIDTH line to make another column and changes only the key, the code still compiles and the map quietly holds a definition carrying the wrong name.

The remaining arguments repeat as well. All six Decimal columns, TAG_NO, QTY, LENGTH, WIDTH, HEIGHT and SUB_TAG_NO, use 13 and 22, and differ only in the fourth argument, which is false for QTY alone. Four String columns, PHYS_COUNT_ID, WAREHOUSE_ID, LOCATION_ID and DIMENSIONS_UM, share 14, true and 15 exactly. The two real exceptions are PART_ID, whose last argument is 30, and STATUS, with 11, false and 1. At present they are hard to pick out of a wall of near-identical lines.

I want two small private helpers, `AddDecimal` and `AddString15`, each holding one shared shape and using its `name` parameter for both key and definition. A single helper forwarding all five arguments would cure the doubled name, but every Decimal line would still repeat the 13 and 22 pairing. A table looped over would need its own row type for twelve entries, which is more machinery than the problem deserves. PART_ID and STATUS stay written in full: a helper for one column saves nothing, and the long form now marks them as different. They do still write their names twice, which I accept for two lines.

Taking QTY as an example, the present line adds key "QTY" with a definition built from "QTY", Decimal, 13, false and 22. `AddDecimal( "QTY", false )` passes exactly those values. For LOCATION_ID, `AddString15( "LOCATION_ID" )` produces key "LOCATION_ID" and a definition built from "LOCATION_ID", String, 14, true and 15, as today. The calls also run in the same sequence, and since `ret` is a `SortedList`, enumeration follows the keys in any case.

The helpers write to the shared static list, so they are only safe where the filling already happens, inside the lock and behind the second `retInit` check. I keep every call there, leave the locking alone, and say so in a comment above the helpers, because a private method that mutates static state invites a careless call from elsewhere. The comment about the fourth argument also needs adjusting: the String helper takes only a name, so the remark has to speak of the argument `FieldObjectDefinition` receives, not of what each line passes. The ten-to-two split it describes still holds.

A test should pin the whole map: twelve entries, each key equal to the name its definition was given, and the type, code, flag and size of every column. QTY, PART_ID and STATUS deserve explicit checks, since they are the ones a shared shape could swallow by mistake. How a test reads those values back depends on the members of `FieldObjectDefinition`, which still has to be checked.

@@ -15,31 +15,40 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>( );
         private static bool retInit = false;
 
+        // Both helpers write to ret, so they are called only while Fields holds the lock on it.
+        private static void AddDecimal( string name, bool flag ) {
+            ret.Add( name, new FieldObjectDefinition( name, typeof ( Decimal ), 13, flag, 22 ) );
+        }
+
+        private static void AddString15( string name ) {
+            ret.Add( name, new FieldObjectDefinition( name, typeof ( String ), 14, true, 15 ) );
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if ( !retInit ) {
                     lock ( ret ) {
                         if ( !retInit ) {
-                            // Ten of the 12 entries pass true as the fourth argument; only QTY and
-                            // STATUS pass false.
-                            ret.Add( "PHYS_COUNT_ID", new FieldObjectDefinition( "PHYS_COUNT_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "TAG_NO", new FieldObjectDefinition( "TAG_NO", typeof ( Decimal ), 13, true, 22 ) );
+                            // Ten of the 12 entries give FieldObjectDefinition true as its fourth
+                            // argument; only QTY and STATUS give false.
+                            AddString15( "PHYS_COUNT_ID" );
+                            AddDecimal( "TAG_NO", true );
                             ret.Add( "PART_ID", new FieldObjectDefinition( "PART_ID", typeof ( String ), 14, true, 30 ) );
-                            ret.Add( "QTY", new FieldObjectDefinition( "QTY", typeof ( Decimal ), 13, false, 22 ) );
+                            AddDecimal( "QTY", false );
                             // LENGTH, WIDTH and HEIGHT are Decimal entries passed true, like the
                             // String DIMENSIONS_UM added after them.
-                            ret.Add( "LENGTH", new FieldObjectDefinition( "LENGTH", typeof ( Decimal ), 13, true, 22 ) );
-                            ret.Add( "WIDTH", new FieldObjectDefinition( "WIDTH", typeof ( Decimal ), 13, true, 22 ) );
-                            ret.Add( "HEIGHT", new FieldObjectDefinition( "HEIGHT", typeof ( Decimal ), 13, true, 22 ) );
-                            ret.Add( "WAREHOUSE_ID", new FieldObjectDefinition( "WAREHOUSE_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "LOCATION_ID", new FieldObjectDefinition( "LOCATION_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "DIMENSIONS_UM", new FieldObjectDefinition( "DIMENSIONS_UM", typeof ( String ), 14, true, 15 ) );
+                            AddDecimal( "LENGTH", true );
+                            AddDecimal( "WIDTH", true );
+                            AddDecimal( "HEIGHT", true );
+                            AddString15( "WAREHOUSE_ID" );
+                            AddString15( "LOCATION_ID" );
+                            AddString15( "DIMENSIONS_UM" );
                             ret.Add( "STATUS", new FieldObjectDefinition( "STATUS", typeof ( String ), 11, false, 1 ) );
                             // Added last, but in key order SUB_TAG_NO falls between STATUS and
                             // TAG_NO: both start with S, and its second letter U comes after the T
                             // of STATUS. Enumeration ends STATUS, SUB_TAG_NO, TAG_NO,
                             // WAREHOUSE_ID, WIDTH.
-                            ret.Add( "SUB_TAG_NO", new FieldObjectDefinition( "SUB_TAG_NO", typeof ( Decimal ), 13, true, 22 ) );
+                            AddDecimal( "SUB_TAG_NO", true );
                             retInit = true;
                         }
                     }
